Several corridor puzzle tests say a lock or puzzle opens only on its last step, but they check the outcome only after the full sequence. The trunk test says nothing opens before the last dial press, yet it checks nothing during dial 3. The toilet door, switch cover, shake and exit quiz are not checked before their final step at all. A lock that opened one press early, or a shake that counted four tilts, would still pass. Each of these tests should prove the step before the last leaves everything shut.

The tests in this class play each corridor puzzle from saved progress and check the result once the sequence is done. That catches a lock that never opens. It does not catch one that opens too soon. Nearly every puzzle is a run of identical steps: dial presses, tilts, quiz answers. An off-by-one in the game's counting would open the lock early, and the final assertions would still hold, because by then the last step has happened anyway.

The trunk test states the intent outright: dials 1, 2 and 3 get 2, 4 and 7 presses, and nothing opens before the last one. The only check in between is that the jacket is hidden after dial 2. Dial 3 is pushed seven times in one call, so the state after six presses is never looked at. The same gap appears in the toilet-door test, where dial 1 gets three presses and dial 2 one, and the pull button is checked only after both. The switch-cover test pushes dial 4 up twice in one call before reading iGimmickClear3_6. The exit-shake test sends all five tilts through one shake call, so nothing shows that four are not enough, although the shake test's name claims five. answerQuiz presses five answers and never looks at iGimmickClear3_9 in between.

The fix is the same shape everywhere, so the change stays small. I split the final run of steps into "all but the last" and "the last", put assertions between them that the lock is still shut, then let the last step go through to the checks that already exist. This relies on how the helpers work. push presses once per iteration with the same path, function and arguments, so push with iTimes 7 makes exactly the calls that push with 6 followed by push with 1 makes. shake is just a foreach over Game.tilt with no wait, so shake over four values followed by shake over one makes the same tilts in the same order, with nothing between them except assertions that read state. The game sees the same input. Only the tests look at more of it.

One alternative is to add a step counter to push, or a callback to run after each press. That would change a helper every test leans on and would run assertions after steps where nothing is expected. Splitting each call only where it matters keeps the helpers as they are and keeps each check next to the comment that explains it.

What each check should be depends on what the tests already treat as the lock's "opened" signal. I use only those signals and invent no sprite names for closed states. For the trunk, that is pref iGimmickClear3_1 staying 0 and the jacket staying hidden. Since the magazine is used up when the trunk opens, I also check that its icon and strItemSet1 are still there one press short. For the toilet door, the signal is the pull button staying hidden after two and after three presses on dial 1. For the cover, it is iGimmickClear3_6 at 0 and BtnOpen hidden after the first dial-4 press. For the shake, after four tilts, iGimmickClear3_8 must be 0, soundCorrect must be absent from the log, and the zoom must still show ImgShake and not Mic. After the fifth tilt the existing checks show the reverse.

For the quiz, the natural place is inside answerQuiz. Before each press I check that iGimmickClear3_9 is still 0. This is safe for every caller. In both the success test and the ending test the quiz starts from progress where that flag was never saved, and it is not set until the fifth right answer lands. So the five checks pass on a correct game, and they fail if the door opened on, say, the fourth answer.

Take the trunk as an example. Today, after dial 1 gets 2 presses and dial 2 gets 4, dial 3 receives 7 presses. The next assertions read display 3 as tuuro_a_trunknumber8, the trunk image as tuuro_a_trunk2, and the flag as 1. If the game opened the trunk on the sixth press, all of these would still be true. With the split, the test reads the flag after six presses and expects 0. An early open then fails at that point, and the seventh press still produces the same final state as before.

The same holds for the shake. Today five tilts of 0.5, −0.5, 0.5, −0.5, 0.5 lead to soundCorrect and iGimmickClear3_8 = 1. A game that cleared on four tilts would look identical. After the split, the state after 0.5, −0.5, 0.5, −0.5 has to show the flag at 0 and no soundCorrect. The fifth 0.5 then clears it exactly as the test already expects.

One comment needs updating so it stays true. The one over the exit shake now says that four tilts are not enough. I add short comments at the new checkpoints in the trunk, toilet and cover tests, and one in answerQuiz saying the door stays shut until the fifth answer. No existing assertion is dropped or loosened, no helper's signature or behaviour changes, and the wrong-code test, which shares similar push lines, is left as it is.

@@ -94,6 +94,8 @@
 		// Five rounds, one answer press each; a question drawn twice would leave the set below
 		// five, which the exit test rules out by asserting Count is 5.
 		for (int i = 0; i < 5; i++) {
+			// The door stays shut until the fifth right answer: no clear flag before any press.
+			Assert.Equal(0, pref("iGimmickClear3_9"));
 			int q = question();
 			asked.Add(q);
 			press(quiz + "AnswerBtn", ui, "chkQuizAnswer", arrAnswer[q]);
@@ -258,7 +260,15 @@
 		push("ZmTrunk/Btn", "inputTrunkPw", 1, "", 2);
 		push("ZmTrunk/Btn", "inputTrunkPw", 2, "", 4);
 		Assert.False(shown(zm + "ZmTrunk/Jacket"));
-		push("ZmTrunk/Btn", "inputTrunkPw", 3, "", 7);
+		Assert.Equal(0, pref("iGimmickClear3_1"));
+		// Six of the seven presses on dial 3 still leave the trunk shut and the magazine held;
+		// only the seventh opens it.
+		push("ZmTrunk/Btn", "inputTrunkPw", 3, "", 6);
+		Assert.False(shown(zm + "ZmTrunk/Jacket"));
+		Assert.Equal(0, pref("iGimmickClear3_1"));
+		Assert.NotNull(obj(panel + "ItemIcon/IconMagazine(Clone)"));
+		Assert.Equal("Magazine", PlayerPrefs.GetString("strItemSet1"));
+		push("ZmTrunk/Btn", "inputTrunkPw", 3);
 		Assert.Equal("tuuro_a_trunknumber8", sprite(zm + "ZmTrunk/Display/ImgDisplay3"));
 		Assert.Equal("tuuro_a_trunk2", sprite(panel + "View2/Trunk/Img"));
 		Assert.Equal(1, pref("iGimmickClear3_1"));
@@ -313,7 +323,12 @@
 		Game.tap(arrowL);
 		zoom("View1/DoorToilet", "DoorToilet");
 		next(2);
-		push("ZmDoorToilet/Btn", "inputTDPw", 1, "Up", 3);
+		// One press short on dial 1, and dial 1 alone, are not the code yet: no pull button shows.
+		push("ZmDoorToilet/Btn", "inputTDPw", 1, "Up", 2);
+		Assert.False(shown(zm + "ZmDoorToilet/PullBtn"));
+		push("ZmDoorToilet/Btn", "inputTDPw", 1, "Up");
+		Assert.False(shown(zm + "ZmDoorToilet/PullBtn"));
+		Assert.Equal(0, pref("iGimmickClear3_5"));
 		push("ZmDoorToilet/Btn", "inputTDPw", 2, "Up");
 		Assert.Equal("tuuro_c_zoom_door3", sprite(zm + "ZmDoorToilet/ImgLock"));
 		Assert.True(shown(zm + "ZmDoorToilet/PullBtn"));
@@ -340,7 +355,11 @@
 		// instead leaves the cover shut.
 		push("ZmSwitchBoard/Cover/Btn", "inputSwitchCoverPw", 1, "Up");
 		push("ZmSwitchBoard/Cover/Btn", "inputSwitchCoverPw", 2, "Down");
-		push("ZmSwitchBoard/Cover/Btn", "inputSwitchCoverPw", 4, "Up", 2);
+		push("ZmSwitchBoard/Cover/Btn", "inputSwitchCoverPw", 4, "Up");
+		// One press short on dial 4 the cover stays shut.
+		Assert.Equal(0, pref("iGimmickClear3_6"));
+		Assert.False(shown(zm + "ZmSwitchBoard/Cover/BtnOpen"));
+		push("ZmSwitchBoard/Cover/Btn", "inputSwitchCoverPw", 4, "Up");
 		Assert.Equal(1, pref("iGimmickClear3_6"));
 		Assert.True(shown(zm + "ZmSwitchBoard/Cover/BtnOpen") && !shown(zm + "ZmSwitchBoard/Cover/Btn"));
 		push("ZmSwitchBoard/Cover/BtnOpen", "openSBCover", 0);
@@ -401,9 +420,13 @@
 		Game.wait(1.1f);
 		Game.tap(panel + "ItemIcon/IconSunglasses(Clone)");
 		zoom("View2/DoorExit", "DoorExit");
-		// Five alternating 0.5 tilts inside the exit zoom complete the shake; the paper tween in
-		// the view is checked one frame later.
-		shake(0.5f, -0.5f, 0.5f, -0.5f, 0.5f);
+		// Five alternating 0.5 tilts inside the exit zoom complete the shake and four are not
+		// enough; the paper tween in the view is checked one frame later.
+		shake(0.5f, -0.5f, 0.5f, -0.5f);
+		Assert.Equal(0, pref("iGimmickClear3_8"));
+		Assert.DoesNotContain("sound soundCorrect", log);
+		Assert.True(shown(zm + "ZmDoorExit/ImgShake") && !shown(zm + "ZmDoorExit/Mic"));
+		shake(0.5f);
 		Assert.Contains("sound soundCorrect", log);
 		Game.frames(1);
 		Assert.False(comp<TweenColor>(panel + "View2/DoorExit/ImgPaper").enabled);
